The mummy patrols around its spawn point and turns only at a wall or at the end of its patrol distance. If a platform ends sooner, it walks straight off and drops. The only remedy today is tuning the patrol distance by hand for every enemy placed near an edge.

Level designers should be able to choose, per enemy, that it turns back before the ground ends, and to adjust how far ahead it looks and how deep a drop it accepts. This must be off by default, so existing levels play unchanged. Hits may still knock it over an edge.

The patrol decides when to turn in two mirrored places, one for walking left and one for walking right. Each casts a ray sideways from 2.5 units above the origin, and turns if that ray hits something closer than 2 units or if the body has passed startx-dist or startx+dist. Neither test looks at the floor. A platform that ends inside the patrol range is therefore invisible to the walk, and the enemy steps off it.

Take an enemy with startx 100 and dist 10, standing at x 92 and y 0 on a platform whose left end is at x 91, with no wall nearby. Today the left test asks whether a wall is within 2 units, which is false, and whether 92 is below 90, which is also false. It keeps walking and passes 91 before the distance limit can act. Setting dist to 7 would cover the left side, but the same number also shortens the right side, where there may be plenty of floor.

So the walk needs a third reason to turn: no acceptable ground a little way ahead. I put that question in a small helper, ledge, which takes the side as -1 or 1, and add it to both conditions with an or. The existing turn then does the rest. It already mirrors localScale, restarts the walk animation and, on the left, reverses and halves a leftward push, so a ledge behaves just like a wall and there is no second kind of turn to maintain.

The helper casts straight down from 3 units above the origin, shifted sideways by ledgeahead. The file's own ground check treats a hit under 3.5 as near ground, with its ray also starting 3 units up, so using the same height keeps the two distances comparable. If the ray finds nothing, the ground has ended. If it finds something further than 3 + ledgedrop, the drop is too deep. With the defaults of 1.5 and 2 that limit is 5. In the example the probe falls at x 90.5, past the end of the platform. With a floor at y -8 the distance is 11, which exceeds 5, so the enemy turns at x 92 rather than walking on.

A modest step must not count as a ledge. If the ground ahead lies 1 unit below the origin, the distance is 4, the comparison with 5 is false and the enemy walks down as it does now. A drop of exactly 2 also passes, because only a larger distance turns it. This is why I want a depth setting and not a plain "is there anything below" test: most levels probably have some floor far beneath a platform, and such a test would then never fire. A ledgedrop under 0.5 would be a mistake, since the ground check itself accepts ground up to that far below the origin, so the field comment says so.

The probe must stay quiet while the body is in the air. In a fall the ground ahead is often far away, and without a guard the enemy would flip direction on the way down. isground is set to 1 where the ground check succeeds, so the helper returns false while it is 0. A consequence is that a hit that lifts the enemy can still carry it past an edge. I think that is right for play, and the request allows it.

On a platform too narrow for both probes, each moving frame finds a ledge on the left and then one on the right, so the enemy turns twice and stays where it is. Standing still is the sensible result there, and it needs no special case. I note it in the helper's comment so nobody takes it for a bug.

The alternative would be to measure the platform once at start and clamp the patrol limits to it. That would fail for an enemy knocked onto another platform, and for ground that moves. Probing at the moment of walking has neither problem. The helper also keeps its result in a local RaycastHit instead of the shared hit field, so it cannot disturb whatever reads that field afterwards.

The option is a public bool that defaults to false, and the helper checks it first, so an enemy without it makes no extra raycast and gets the same answer from both conditions as before. The program has a generic walker test that runs this enemy, and with the default off it should see the same behaviour. One thing still to check in a scene is that the probe does not strike the enemy's own collider, which depends on how the prefab is sized.

A test should pin down four things: with the option off the enemy still walks past the end of a platform; with it on it turns before either end; a drop of 1 is walked down while one deeper than 2 turns it; and an airborne enemy does not turn just because the ground ahead is far below.

@@ -2,6 +2,7 @@
  * Drives a walking enemy that stays disabled until a "near" collider enables it, then wakes once
  * the player is within rad and patrols left and right around its spawn x. Each frame it snaps
  * toward ground found by a downward raycast, or falls with growing speed g when none is close.
+ * With ledgeturn set, the patrol also turns back where the ground ahead ends or drops too far.
  * Touching the player either destroys it, when the player is well above it, or schedules a delayed
  * hit that costs a life and pushes both apart. Fire, fireball and ball triggers cut power, knock
  * it back and spawn effects through the SoundControl found in Start, and the object deactivates at
@@ -22,6 +23,15 @@
 	public int power = 3;
 	int dir = -1;
 	public float rad = 50;
+	// When set, the patrol turns back before a ledge instead of walking off it. Off by default, so
+	// only walls and dist limit the walk.
+	public bool ledgeturn = false;
+	// How far ahead of the origin the ground is probed, in units. Keep it below the wall distance
+	// of 2, so that the probe never lands behind a wall.
+	public float ledgeahead = 1.5f;
+	// Deepest drop below the origin that is still walked down. Keep it at 0.5 or more, because
+	// ground that far below still counts as standing.
+	public float ledgedrop = 2;
 	float startx;
 	float g = 0;
 	int isground = 0;
@@ -68,11 +78,12 @@
 					if(!sprite.IsAnimating()) sprite.PlayAnim(0);
 					if(dir == -1) {
 						var hitLeft = Physics.Raycast(transform.position + new Vector3(0, 2.5f, 0), -Vector3.right, out hit);
-						// Turns when a wall is within 2 units at 2.5 above its origin, or when it
-						// walks past startx-dist (startx 100, dist 10 turns below x 90). Negating
-						// localScale.x mirrors it, and a leftward push below -0.1 is reversed and
-						// halved, so -4 becomes 2.
-						if( (hitLeft && hit.distance < 2) || transform.position.x < startx-dist) {
+						// Turns when a wall is within 2 units at 2.5 above its origin, when it
+						// walks past startx-dist (startx 100, dist 10 turns below x 90), or when
+						// ledge finds no ground to walk on to the left. Negating localScale.x
+						// mirrors it, and a leftward push below -0.1 is reversed and halved, so -4
+						// becomes 2.
+						if( (hitLeft && hit.distance < 2) || transform.position.x < startx-dist || ledge(-1)) {
 							transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 							sprite.PlayAnim(0);
 							bspeed = 0;
@@ -85,7 +96,8 @@
 					}
 					if(dir == 1) {
 						var hitRight = Physics.Raycast(transform.position+new Vector3(0, 2.5f, 0), Vector3.right, out hit);
-						if( (hitRight && hit.distance < 2) || transform.position.x > startx+dist) {
+						// Same three reasons to turn as on the left, mirrored.
+						if( (hitRight && hit.distance < 2) || transform.position.x > startx+dist || ledge(1)) {
 							shot = -1;
 							transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 							sprite.PlayAnim(0);
@@ -106,6 +118,7 @@
 				if(hitGround && hit.distance < 3.5f) {
 					// The landing sound plays only when the fall speed had passed 2.
 					if(g > 2) sc.sfx(86, transform.position.x, transform.position.y);
+					// ledge probes only while this is 1, so a fall never turns the patrol.
 					isground = 1;
 					// Half of the smoothed zrot is written straight into the z component of the
 					// sprite's rotation quaternion.
@@ -160,6 +173,25 @@
 	
 	
 	
+	// Tells whether the walk would leave the ground on the given side, -1 for left and 1 for right.
+	// Always false while ledgeturn is off. On a platform too narrow for both probes the enemy turns
+	// left and right within one moving frame and so stays where it is.
+	bool ledge(int side)
+	{
+		if(!ledgeturn) return false;
+		// In the air the ground ahead is far away anyway, which says nothing about a ledge.
+		if(isground == 0) return false;
+		
+		// Starts 3 units above the origin like the ground check in Update. The result stays out of
+		// the shared hit field.
+		RaycastHit below;
+		var from = transform.position + new Vector3(side * ledgeahead, 3, 0);
+		var hitBelow = Physics.Raycast(from, Vector3.down, out below);
+		if(!hitBelow) return true;
+		// With ledgedrop 2, ground up to 5 units below the start of the ray is still walked on.
+		return below.distance > 3 + ledgedrop;
+	}
+	
 	public void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.tag == "near")
